The voucher photo browser always opens with its grid view on, even though it only ever holds one photo, and a page that hosts this view has no way to turn that off. Let the hosting page choose this through a bindable `EnablePhotoGrid` option that can be set in XAML. The default should stay on so existing pages behave as they do today.

When the view model raises `DisplayPhotoBrowserTrigger`, the handler builds a `PhotoBrowser` with one `Photo`, `ActionButtonPressed = null` and a hard-coded `EnableGrid = true`. It then shows the browser. The browser is kept between triggers. It is rebuilt only when the first photo's `URL` or `Title` no longer matches `VoucherImageUrl` or the current merchant name. Because the grid flag is a literal, a page that embeds this view cannot change it. For a single voucher image the grid is of little use, so a page may well want it off.

The natural place for the choice is the view itself, not the view model. How the browser is presented is a view concern, and the view's binding context is already taken by `VoucherDetailsViewModel`. A bindable property is the idiomatic form for a `BaseContentView`, since it can be set as an attribute in XAML or bound. I give it a default of true so today's behaviour stays the same. The file qualifies framework types inline, for example `System.ComponentModel.PropertyChangedEventArgs`. I follow that style and write `Xamarin.Forms.BindableProperty` in full rather than adding a using.

The cached browser raises one edge case. If the option changes after a browser has been built, the old instance would be reused with the old grid setting. So the rebuild condition also has to compare `photoBrowser.EnableGrid` with `EnablePhotoGrid`. That comparison sits after the null-conditional URL check. On the first trigger `photoBrowser?.Photos[0].URL` is null and differs from the non-blank URL, so the `||` short-circuits before the unguarded reads, as it does now. The header comment and the comments near the rebuild and show steps mention only the URL and merchant name, so they need to mention the grid setting too. A test should pin down three things: the default is true, a false value reaches the built browser, and changing the value between two triggers with the same URL rebuilds the browser.

Take two triggers with URL "a.jpg" and merchant "M", where the page sets `EnablePhotoGrid` to false in between. Today both triggers show the same instance with the grid on. With the option, the first trigger builds a browser with `EnableGrid` true. The second sees true != false and builds a new browser with the grid off. If the page never sets the property, both triggers reuse one browser with the grid on, just as now.

@@ -1,7 +1,7 @@
 /*
  * Opens a full-screen photo browser for a voucher image each time the bound view model raises a
  * change of its trigger property. The browser is kept between triggers and is rebuilt only when
- * the image URL or the merchant name differs from the one it was built with.
+ * the image URL, the merchant name or the grid setting differs from the one it was built with.
  */
 using Ellalia.Mobile.AppXF.Resources;
 using Ellalia.Mobile.AppXF.ViewModels;
@@ -18,6 +18,18 @@
         /// Holds one photo, whose URL and title are compared with the view model on each trigger.
         /// </summary>
         private PhotoBrowser photoBrowser = null;
+
+        /// <summary>
+        /// Whether the photo browser opens with its grid view enabled. Defaults to true.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty EnablePhotoGridProperty =
+            Xamarin.Forms.BindableProperty.Create(nameof(EnablePhotoGrid), typeof(bool), typeof(VoucherDetailsView), true);
+
+        public bool EnablePhotoGrid
+        {
+            get => (bool)GetValue(EnablePhotoGridProperty);
+            set => SetValue(EnablePhotoGridProperty, value);
+        }
 
         public VoucherDetailsView()
         {
@@ -49,11 +61,12 @@
                 // photoBrowser.Photos is read unguarded.
                 if (!string.IsNullOrWhiteSpace(_vm.VoucherImageUrl))
                 {
-                    // The browser is built again when the image URL or merchant name has changed
-                    // since it was built.
-                    if (photoBrowser?.Photos[0].URL != _vm.VoucherImageUrl || photoBrowser.Photos[0].Title != _vm.CurrentMerchantCredit.MerchantName)
+                    // The browser is built again when the image URL, merchant name or grid setting
+                    // has changed since it was built.
+                    if (photoBrowser?.Photos[0].URL != _vm.VoucherImageUrl || photoBrowser.Photos[0].Title != _vm.CurrentMerchantCredit.MerchantName
+                        || photoBrowser.EnableGrid != EnablePhotoGrid)
                     {
-                        // Sharing is disabled and the grid view is on for the single photo.
+                        // Sharing is disabled and the grid view follows EnablePhotoGrid.
                         photoBrowser = new PhotoBrowser
                         {
                             Photos = new List<Photo>()
@@ -65,12 +78,12 @@
                                 }
                             },
                             ActionButtonPressed = null,
-                            EnableGrid = true
+                            EnableGrid = EnablePhotoGrid
                         };
                     }
 
-                    // Shows the kept or newly built browser; a trigger with an unchanged URL and
-                    // merchant name reuses the same instance.
+                    // Shows the kept or newly built browser; a trigger with an unchanged URL,
+                    // merchant name and grid setting reuses the same instance.
                     photoBrowser.Show();
                 }
             }
